The site transcript that tests read through `Play.Posts` is not safely shared between threads. The server thread writes to it through a synchronized wrapper, but the tests read the underlying `StringWriter` directly, both when `Start` records where a test's posts begin and when `Posts` is read. Those reads skip the writer's lock. A read that lands during an append can return a torn text or throw inside the string builder. Every read and write of the transcript should be serialized, so that score assertions can only fail because of the game, never because of a timing accident.

The static constructor starts `ArcadeSite.Serve` on a background thread. It hands the server `TextWriter.Synchronized(site)`, where `site` is a plain `StringWriter`. The comment above that call says the writer is synchronized because the server thread writes while tests read. That holds for only half of the traffic. The synchronized wrapper serializes calls made through the wrapper. The tests never go through it: `Posts` calls `site.ToString()` and `Start` calls `site.ToString().Length`, both on the raw `StringWriter`. Those reads take no lock at all, so the server can append to the builder while a test is copying it.

`StringWriter` is a thin layer over a `StringBuilder`, and `StringBuilder` is not safe for a concurrent append and `ToString`. An append can grow the builder by linking a new chunk. If `ToString` walks the chunks while that happens, it can return a string with the wrong length or garbage in it. It can also throw an out-of-range exception from inside the builder. For `Posts` that means an assertion such as looking for "score realpilottrainer md=42 ms=18" in the text can fail at random, or pass against a half-written line. For `Start` it means `postsFrom` can be recorded from a torn length. That offset then cuts into the middle of a line, or sits past text that later turns out shorter than it seemed.

The tests usually read `Posts` right after driving frames until a level passes. That is exactly when the game has just made its request and the server thread is likely still writing. So the race sits on the common path rather than some rare corner.

The cause is that reads and writes use different locks, or none. Whatever fixes it has to put both sides behind one lock. The obvious shortcut is to keep the wrapper from `TextWriter.Synchronized` and lock on the wrapper object when reading. That depends on how the runtime builds its synchronized writer, namely that it takes a monitor on the wrapper instance. That is an implementation detail, not a promise, so I do not want the tests to rest on it.

Instead I give `Play` a small private writer of its own, derived from `TextWriter`, that owns a `StringBuilder` and guards it with a single lock. The field `site` becomes that writer, and the server receives it directly with no wrapper. The writer also offers two reads under the same lock: the current length, and the text from a given position to the end. `Start` records its offset from the first and `Posts` reads through the second. Each read is then one consistent snapshot taken while no append is running.

For the writer to be complete, every path by which the server can write must reach the builder under the lock. `TextWriter` funnels its many overloads into a few virtual methods. `Write(char)`, `Write(char[], int, int)` and `Write(string)` cover the formatted, boolean, object and char-array overloads. The default span overload rents an array and calls the char-array one. The default `WriteLine()` writes `CoreNewLine` through the char-array overload. The async methods run the synchronous ones. Overriding those three, plus the span overload so it can append directly, leaves no route around the lock.

`WriteLine(string)` needs its own override. The base version writes the text and then the line break as two separate calls. A reader between them would see the line without its break, which the old synchronized wrapper did not prevent, because the tests' reads never took the lock it held across the whole inner call. Appending the value and `CoreNewLine` inside one lock keeps a line atomic. `ToString` is overridden under the lock too, so any debugging read is safe as well. `Encoding` returns a little-endian `UnicodeEncoding` without a byte order mark, which is what a `StringWriter` reports, so the server sees no difference there.

Callers must not notice the change. `Posts` keeps its name and type and still returns only the text written since `Start`. Take the example in its own comment. If the transcript held 30 characters at `Start` and holds 70 now, the present code computes `ToString().Substring(30)` and returns the last 40. The new code takes `From(30)`, which builds `text.ToString(30, 70 - 30)` under the lock and returns the same 40 characters. The difference appears only when the server is mid-append. Today a read at that moment might throw or return a mangled string. With the change, the read waits for the append to finish and returns either the text before it or the text after it, never a mix.

The edge cases are mild. The transcript only grows, so the `start` passed to `From` never exceeds the length. That is the same assumption `Substring` already made, and `ToString(start, 0)` returns an empty string when nothing new has arrived, just as `Substring` does at the end. A null string written by the server appends nothing, which is how `StringBuilder.Append` treats null. If the server ever disposes the writer, the base `TextWriter` dispose does nothing harmful, and later writes still land in the builder. A `StringWriter` would throw in that case.

Beyond the new writer, only a few things must change. `System.Text` has to be imported for `StringBuilder`, `Encoding` and `UnicodeEncoding`. The field declaration and its summary must name the new type and state that it guards itself. The thread-start line must stop wrapping the writer, and its comment, which credits the wrapper with the synchronization, must say where the lock now lives. `Posts` and the offset line in `Start` must use the locked reads. The `output` and `log` writers stay plain `StringWriter`s: they belong to the console, which the test thread alone drives through `Engine.Frame`, so they are outside this problem.

One thing the change deliberately leaves alone is when the server writes relative to the game's request completing. Whether a post has arrived by the time a test reads `Posts` depends on `ArcadeSite.Serve`, which probably records a request while answering it. That ordering is a separate question from torn reads, and the existing tests already depend on it.

A test that would pin this down runs a thread writing many short lines into the transcript while the test thread reads `Posts` in a loop. It asserts that no read throws and that every snapshot ends on a line break. Against the present field, such a test would occasionally throw from the builder or catch a line without its break. Against the new writer, each snapshot comes from a single locked copy, and whole lines arrive together. The existing checks in the game and menu tests, which search `Posts` for score lines, keep passing unchanged and lose their only source of nondeterminism on the reading side.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -26,9 +27,10 @@
 	public static StringWriter log;
 	/// <summary>
 	/// Collects everything the server writes, across all tests; it is never cleared, so Posts reads
-	/// it from an offset.
-	/// </summary>
-	static readonly StringWriter site = new StringWriter();
+	/// it from an offset. Its writes and reads share one lock, since the server thread writes to
+	/// it while tests read it.
+	/// </summary>
+	static readonly SiteText site = new SiteText();
 	/// <summary>
 	/// The length of the site text when the current test called Start.
 	/// </summary>
@@ -43,9 +45,9 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		HttpListener listener = ArcadeSite.Listen(port);
-		// The writer is synchronized because the server thread writes to it while tests read it;
-		// as a background thread, the server does not keep the process alive.
-		new Thread(() => ArcadeSite.Serve(listener, "42", "pilot", TextWriter.Synchronized(site))) { IsBackground = true }.Start();
+		// The writer needs no wrapper, because it locks every write itself and the tests read it
+		// under the same lock; as a background thread, the server does not keep the process alive.
+		new Thread(() => ArcadeSite.Serve(listener, "42", "pilot", site)) { IsBackground = true }.Start();
 		// Routes HttpClient requests through the local listener, whatever host they name.
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
 	}
@@ -54,7 +56,7 @@
 	/// If the site text held 30 characters at Start and holds 70 now, only the last 40 are
 	/// returned.
 	/// </summary>
-	public static string Posts { get { return site.ToString().Substring(postsFrom); } }
+	public static string Posts { get { return site.From(postsFrom); } }
 
 	public static void Start(string scene)
 	{
@@ -64,7 +66,7 @@
 		Console.SetOut(output);
 		// Error output is kept apart from the normal output so tests can search it for exceptions.
 		Console.SetError(log = new StringWriter());
-		postsFrom = site.ToString().Length;
+		postsFrom = site.Length;
 		Engine.Load(scene);
 		// One frame runs after loading, so the scene has gone through its first frame before the
 		// test looks at it.
@@ -134,4 +136,74 @@
 		Engine.Frame();
 		return Find<GameController>();
 	}
+
+	/// <summary>
+	/// The text the server writes, kept behind one lock that covers both the server thread's
+	/// writes and the tests' reads. A synchronized wrapper only serializes the writes made through
+	/// it, so reading the writer beneath it could meet the builder in the middle of an append.
+	/// </summary>
+	sealed class SiteText : TextWriter
+	{
+		readonly StringBuilder text = new StringBuilder();
+		readonly Encoding encoding = new UnicodeEncoding(false, false);
+
+		public override Encoding Encoding { get { return encoding; } }
+
+		/// <summary>
+		/// The number of characters written so far.
+		/// </summary>
+		public int Length
+		{
+			get { lock (text) return text.Length; }
+		}
+
+		/// <summary>
+		/// The characters from position start to the end, taken as one consistent snapshot.
+		/// </summary>
+		public string From(int start)
+		{
+			lock (text)
+				return text.ToString(start, text.Length - start);
+		}
+
+		// Every other Write and WriteLine of TextWriter ends in one of these, so nothing reaches
+		// the builder without the lock.
+		public override void Write(char value)
+		{
+			lock (text)
+				text.Append(value);
+		}
+
+		public override void Write(char[] buffer, int index, int count)
+		{
+			lock (text)
+				text.Append(buffer, index, count);
+		}
+
+		public override void Write(ReadOnlySpan<char> buffer)
+		{
+			lock (text)
+				text.Append(buffer);
+		}
+
+		public override void Write(string value)
+		{
+			lock (text)
+				text.Append(value);
+		}
+
+		// A whole line is appended at once, so a reader never sees its text without its line
+		// break.
+		public override void WriteLine(string value)
+		{
+			lock (text)
+				text.Append(value).Append(CoreNewLine);
+		}
+
+		public override string ToString()
+		{
+			lock (text)
+				return text.ToString();
+		}
+	}
 }
